GetLookupTable can only hand back a complete lookup table. Someone who needs the names for a handful of codes has to stream every entry and throw most of them away, and repeat that selection at each call site.

Let callers optionally say which codes they want, for the built-in table as well as the CSV-backed ones. Codes match exactly, entries keep the table's order, and unknown codes are simply absent. Asking for an empty selection yields nothing. Calls that name only a table must keep compiling and return the full table as they do now.

GetLookupTable takes a table name and nothing else. For INTREST_BIT it walks the in-memory list and yields each entry unconditionally. For any other name it reads the CSV row by row and yields an entry whenever lut_type equals the name of the enum member. The table name is therefore the only selection a caller can express, and anything narrower has to happen outside, after an entry has been built for every row of the table.

That is awkward because the repository already does the selecting. It has the code column in hand at the moment it decides whether to yield, so a second condition there costs almost nothing, whereas each consumer that wants a few names has to write its own comparison and decide for itself what an unknown code means. I want that rule in one place, and I want it to be the same for both sources, so that a caller need not care which of them serves a table.

The shape I choose is an optional second parameter, codes, defaulting to null. GipService enumerates the REGIONAL_CODE table by passing just the table name, and that call compiles unchanged and takes the null path, where every entry counts as wanted. A separate method would also work, but it would either duplicate the branching between the built-in list and the file or force both methods through a shared private iterator. Neither is worth it for one extra condition.

Null and empty have to mean different things. Null means no restriction. An empty collection means the caller asks for no codes, which easily happens when the codes are gathered from other data that turns out to be empty. Returning the full table in that case would be a nasty surprise, so I end the enumeration straight away, before either source is touched and before the file is opened.

The collection is copied into a HashSet with StringComparer.Ordinal. The check then stays cheap for every row regardless of how many codes are requested, duplicates in the request collapse, and the comparison is exact, in keeping with how lut_type is matched against the member name. I do no trimming and no numeric interpretation, so "01" and "1" remain different codes. Because this is an async iterator, the copy is made when enumeration begins and not when the method is called; a caller who changes the collection in between gets the changed selection, which I consider acceptable.

It is tempting to stop reading as soon as every requested code has turned up. I leave that out. Nothing in this code guarantees that a code appears only once per table, and the unfiltered call yields every matching row, so stopping early could drop an entry that the full listing contains. The filtered result should be exactly the full result minus the unwanted codes, in the same order. The price is that the whole file is still scanned, and the comment beside the reader should say so along with the reason.

Take a file whose REGIONAL_CODE rows carry the codes "1", "2" and "3" in that order. Today GetLookupTable(LookupTableName.REGIONAL_CODE) yields all three, and there is no way to ask for less. Afterwards the same call still yields all three. Passing the codes "3" and "1" yields the entries for "1" and then "3", because the order comes from the file and not from the request. Passing "3" and "9" yields only the entry for "3", with no exception for the missing one, and passing an empty array yields nothing.

In the CSV loop I turn the table check around so that rows of other tables are skipped first, then read the code once and use it both for the check and as the Key. The long_name field is read only for rows that are actually returned. The decision itself goes into a small static helper shared with the built-in branch, so the two sources cannot drift apart. It treats a null code as not requested when a selection is given; without a selection such a row still passes through, as it does now. The summary at the top of the file should mention the narrowing too, since it describes how tables are filtered.

Tests should pin down the call without codes for both sources, a selection given in reverse order, an unknown code beside a known one, a code that differs only in letter case, and the empty selection. Two more are worth having for the file: a code that appears twice in one table, where both entries must come back, and the same code under two different lut_type values, where only the row of the requested table may appear.

@@ -1,7 +1,8 @@
 /*
  * Serves key/value lookup tables, either from a fixed in-memory list for the interest bit table or
- * by streaming a semicolon-delimited CSV file filtered by table name. The constructor checks that
- * the file exists, so a missing file fails when the repository is built rather than on first read.
+ * by streaming a semicolon-delimited CSV file filtered by table name. Both sources can be narrowed
+ * to a set of codes. The constructor checks that the file exists, so a missing file fails when the
+ * repository is built rather than on first read.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -34,19 +35,41 @@
         }
     }
 
-    public async IAsyncEnumerable<LookupTableEntry> GetLookupTable(LookupTableName tableName)
+    /// <summary>
+    /// Streams the entries of one lookup table in the order in which the table holds them.
+    /// </summary>
+    /// <param name="tableName">The table to read.</param>
+    /// <param name="codes">
+    /// The codes to return entries for, compared exactly and case-sensitively with the entry keys.
+    /// Without this argument the whole table is returned; an empty collection returns no entries.
+    /// Codes that the table does not hold are skipped silently.
+    /// </param>
+    public async IAsyncEnumerable<LookupTableEntry> GetLookupTable(
+        LookupTableName tableName,
+        IReadOnlyCollection<string>? codes = null)
     {
+        // Copied into a set so that the check per entry stays cheap however many codes are wanted.
+        var requestedCodes = codes is null ? null : new HashSet<string>(codes, StringComparer.Ordinal);
+        if (requestedCodes is { Count: 0 })
+        {
+            yield break;
+        }
+
         // This table never opens the CSV file.
         if (tableName == LookupTableName.INTREST_BIT)
         {
             foreach (var entry in intrestBitLookupTable)
             {
-                yield return entry;
+                if (IsRequested(requestedCodes, entry.Key))
+                {
+                    yield return entry;
+                }
             }
         }
         else
         {
-            // Each call opens the file anew and scans every row; the reader is disposed when
+            // Each call opens the file anew and scans every row, also when only some codes are
+            // wanted, as the file may hold a code more than once; the reader is disposed when
             // enumeration ends or is abandoned.
             using var reader = new StreamReader(_filePath);
             using var csv = new CsvReader(reader, _csvConfiguration);
@@ -59,12 +82,26 @@
             {
                 // Matching compares against the enum member name exactly, so a row's lut_type must
                 // read e.g. REGIONAL_CODE with the same casing.
-                if (csv.GetField<string>("lut_type") == tableName.ToString())
+                if (csv.GetField<string>("lut_type") != tableName.ToString())
                 {
-                    yield return new LookupTableEntry { Key = csv.GetField<string>("code"), Value = csv.GetField<string>("long_name") };
+                    continue;
+                }
+
+                var code = csv.GetField<string>("code");
+                if (IsRequested(requestedCodes, code))
+                {
+                    yield return new LookupTableEntry { Key = code, Value = csv.GetField<string>("long_name") };
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether an entry with this code is wanted; without a set of requested codes every entry is.
+    /// </summary>
+    private static bool IsRequested(HashSet<string>? requestedCodes, string? code)
+    {
+        return requestedCodes is null || (code is not null && requestedCodes.Contains(code));
     }
 
     /// <summary>
